Asking for an atlas sprite without isSyncLoad still freezes the frame the first time its bundle is needed, because the bundle file is opened with a blocking call and only the sprite load runs in the background. Asynchronous requests should not block on opening the bundle either. Requests waiting on the same bundle should share one open, and a blocking request that arrives meanwhile must still return with its sprite loaded. It is acceptable that asynchronous callers now hear about a failed open from Update instead of inside the call, and that the open-time log covers blocking opens only.

Both GetAtlas overloads resolve a bundle name and then, whatever isSyncLoad says, look in _atlasAssetBundleDic and fall back to CreateBundle. CreateBundle is a blocking open. Only afterwards do they branch on isSyncLoad, and the asynchronous branch calls LoadAssetAsync on a bundle that is already fully open. So the asynchronous path is asynchronous for the sprite and not for the file under it, and the first sprite out of each atlas pays the whole opening cost on the calling frame.

Take a request for icon_a in a bundle I will call atlas1, with isSyncLoad false and nothing open. Today CreateBundle("atlas1") runs to the end inside GetAtlas, the bundle goes into the dictionary, and a LoadAssetInfo is stored with its request set. With the new lines GetAtlas starts LoadFromFileAsync, stores a LoadAssetInfo whose request is still null, and returns. A later Update sees the open finished and issues LoadAssetAsync for icon_a, and the listener is reached through the same loop as before.

Unity has a direct counterpart to the blocking open, AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest with isDone and assetBundle. That fits the way this class already works, since it polls an AssetBundleRequest from Update. A coroutine would need a MonoBehaviour to run on, and AtlasMgr is a plain class. ResMgr already calls atlasMgr.Update(), so polling needs nothing new from the owner.

The two overloads carry the same lookup-or-create block. That block now has four outcomes: already open, start a background open or join one, take over a running open, or open now. Writing it twice invites the copies to drift, so I move it into FindBundle. The out parameter isOpening is there because a null bundle now has two meanings. It may be a failure to report at once, or a bundle still on its way, and the null check in each overload has to treat only the first as an error.

Running opens live in _openingBundles, keyed by bundle name. If icon_a and icon_b both come from atlas1 and are requested in the same frame, the first call adds the entry and the second finds it, so the file is opened once. Each sprite keeps its own LoadAssetInfo with bundleName set, and both get their AssetBundleRequest when the open completes. A second request for icon_a itself still joins the existing listener list, because _loadingAssets is filled immediately, as it is now.

The case that needs the most care is a blocking request arriving while the same bundle is opening in the background. Calling CreateBundle then would try to open a file Unity is already opening, and Unity refuses to load the same bundle twice. FindBundle therefore hands over to FinishOpenBundle, which reads assetBundle from the running request. Reading that property before isDone makes Unity stall until the open completes, which is exactly what a blocking caller asks for. I would confirm that on the engine version in use, since the takeover rests on it.

FinishOpenBundle is the single place where a background open ends, whether Update noticed it or a blocking caller forced it. It takes the entry out of _openingBundles first and then collects the pending sprites whose request is null and whose bundleName matches. On success it marks the bundle DontDestroyOnLoad and puts it in _atlasAssetBundleDic, so a bundle opened this way is kept just like one from CreateBundle. The Add cannot meet a duplicate key, because a background open starts only when the bundle is not in that dictionary, and a blocking request takes over a running open without creating a second bundle.

Failure is where callers see a difference. Now a failed CreateBundle leaves bundle null, and an asynchronous caller goes into the failure branch before GetAtlas returns. With a background open the result is not known by then, so the listeners receive null and -1 from FinishOpenBundle, normally during a later Update. The same "create bundle failed: " error text is logged. A failed open is still not cached, so the next request tries again.

I remove all waiting names from _loadingAssets before calling any listener on failure. If a name stayed there, a listener that reacts by asking for the same sprite again would be appended to the list being walked instead of getting a new entry of its own. With the entries gone first, such a retry starts a fresh background open that a later Update deals with. One limit remains: if a listener throws, the ones after it in that failed batch are not told. ResMgr logs an error when atlasMgr.Update fails, so that would at least leave a trace.

The loop in UpdateLoadAsset needs two adjustments. It reads info.request.isDone directly, and request can now be null while the bundle opens, so it has to skip those entries. It also indexes _loadingAssets[name] from a copy of the keys, which is safe only as long as no entry disappears during the loop. A listener could now make a blocking request that finishes a failed open, and that removes names. TryGetValue covers this, and the null test sits in the same condition.

UpdateOpenBundle runs before UpdateLoadAsset, so a sprite request that starts because its bundle has just opened is looked at in the same frame. It walks a copy of the opening names for the same reason the sprite loop does, and looks each one up again, since a listener told about one failure may finish or start another open. When nothing is opening it returns before allocating the copy, so idle frames cost nothing extra.

CreateBundle itself stays as it is and serves blocking requests only. The elapsed-time log is meaningful there because it measures time the frame actually loses. I do not imitate it for background opens, where the number would mostly count frames spent waiting. CreateBundle is internal, so it still has to be checked whether anything else opens atlas bundles through it directly. Such a call, made while the same bundle is opening in the background, would collide with it.

I considered leaving the open blocking and only spreading first opens across frames, but each one would still stall its own frame. Making the blocking path wait on a background open every time would bring it under one roof, yet it would change the timing of code that works today for no gain.

Tests should pin down four things against a real small bundle. An asynchronous request on an unopened bundle returns without calling its listener, and the listener gets the sprite after enough Update calls. Two sprites from one bundle requested together are both delivered. A blocking request for icon_b right after an asynchronous one for icon_a returns with icon_b loaded, and icon_a still arrives later. A missing bundle file gives every waiting listener exactly one null, and a later request tries the open again.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites from atlas bundles and caches them for reuse. A sprite name is resolved through
  * the atlas map to its atlas and prefixed with a type, and that key is resolved to a bundle
- * through the resource index map. Opened bundles and loaded sprites are kept in dictionaries, and
- * blocking loads mark both DontDestroyOnLoad. Asynchronous requests for one sprite name share one
+ * through the resource index map. Opened bundles and loaded sprites are kept in dictionaries;
+ * every bundle is marked DontDestroyOnLoad, and so is a sprite from a blocking load. Asynchronous
+ * requests open the bundle in the background too, and those for one sprite name share one
  * AssetBundleRequest and collect listeners, and Update delivers the sprite once the request
  * finishes, so the owner must call Update each frame.
  */
@@ -43,6 +44,117 @@
 
 		#region about bundle
 
+		/// <summary>
+		/// Bundles being opened in the background, by bundle name.
+		/// </summary>
+		private Dictionary<string, AssetBundleCreateRequest> _openingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+
+		private AssetBundle FindBundle(string bundleName, bool isSyncLoad, out bool isOpening)
+		{
+			// A blocking request gets the bundle now, or null if it cannot be opened. An
+			// asynchronous one may get null with isOpening set, and Update carries on from there.
+			isOpening = false;
+
+			if (_atlasAssetBundleDic.ContainsKey(bundleName))
+			{
+				return _atlasAssetBundleDic[bundleName];
+			}
+
+			if (!isSyncLoad)
+			{
+				if (!_openingBundles.ContainsKey(bundleName))
+				{
+					_openingBundles.Add(bundleName, AssetBundle.LoadFromFileAsync(Loader.GetAssetPath(bundleName)));
+				}
+
+				isOpening = true;
+				return null;
+			}
+
+			// A bundle cannot be opened twice, so a blocking request takes over a running open.
+			if (_openingBundles.ContainsKey(bundleName))
+			{
+				return FinishOpenBundle(bundleName);
+			}
+
+			AssetBundle bundle = CreateBundle(bundleName);
+			// A failed open is not cached, so a later call tries to open the bundle again.
+			if (bundle != null)
+			{
+				_atlasAssetBundleDic.Add(bundleName, bundle);
+			}
+
+			return bundle;
+		}
+
+		private AssetBundle FinishOpenBundle(string bundleName)
+		{
+			// Reading assetBundle before the request is done blocks until it is.
+			AssetBundle bundle = _openingBundles[bundleName].assetBundle;
+			_openingBundles.Remove(bundleName);
+
+			List<LoadAssetInfo> waiting = new List<LoadAssetInfo>(_loadingAssets.Values).FindAll(
+				x => x.request == null && x.bundleName == bundleName);
+
+			if (bundle != null)
+			{
+				Object.DontDestroyOnLoad(bundle);
+				_atlasAssetBundleDic.Add(bundleName, bundle);
+
+				foreach (var info in waiting)
+				{
+					info.request = bundle.LoadAssetAsync<Sprite>(info.name);
+				}
+
+				return bundle;
+			}
+
+			UnityEngine.Debug.LogError("create bundle failed: " + bundleName);
+
+			// All names leave the pending loads before any listener runs, so a listener that asks
+			// again starts a new open instead of joining the failed one.
+			foreach (var info in waiting)
+			{
+				_loadingAssets.Remove(info.name);
+			}
+
+			foreach (var info in waiting)
+			{
+				foreach (var listener in info.listeners)
+				{
+					if (listener.OnLoadCallback != null)
+					{
+						listener.OnLoadCallback(info.name, null, -1);
+					}
+					else
+					{
+						listener.Invoke(info.name, null, -1);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private void UpdateOpenBundle()
+		{
+			if (_openingBundles.Count == 0)
+			{
+				return;
+			}
+
+			// Listeners told of a failed open may start or finish other opens, so the loop walks a
+			// copy of the keys and looks each one up again.
+			foreach (var bundleName in new List<string>(_openingBundles.Keys))
+			{
+				AssetBundleCreateRequest request;
+				if (_openingBundles.TryGetValue(bundleName, out request) && request.isDone)
+				{
+					FinishOpenBundle(bundleName);
+				}
+			}
+		}
+
 		internal AssetBundle CreateBundle(string bdName)
 		{
 
@@ -91,6 +203,8 @@
 		class LoadAssetInfo
 		{
 			public string name;
+			public string bundleName;
+			// Null while the bundle is still being opened.
 			public AssetBundleRequest request;
 			public List<AtlasLoadListener> listeners = new List<AtlasLoadListener>();
 		}
@@ -170,22 +284,10 @@
 				return;
 			}
 
-			AssetBundle bundle = null;
-			if (_atlasAssetBundleDic.ContainsKey(bundleName))
-			{
-				bundle = _atlasAssetBundleDic[bundleName];
-			}
-			else
-			{
-				bundle = CreateBundle(bundleName);
-				// A failed open is not cached, so a later call tries to open the bundle again.
-				if (bundle != null)
-				{
-					_atlasAssetBundleDic.Add(bundleName, bundle);
-				}
-			}
-
-			if (bundle == null)
+			bool isOpening;
+			AssetBundle bundle = FindBundle(bundleName, isSyncLoad, out isOpening);
+
+			if (bundle == null && !isOpening)
 			{
 				if (listener.OnLoadCallback != null)
 				{
@@ -210,7 +312,12 @@
 				else
 				{
 					LoadAssetInfo info = new LoadAssetInfo();
-					info.request = bundle.LoadAssetAsync<Sprite>(name);
+					info.bundleName = bundleName;
+					// While the bundle is opening, FinishOpenBundle issues the request later.
+					if (!isOpening)
+					{
+						info.request = bundle.LoadAssetAsync<Sprite>(name);
+					}
 
 					info.listeners.Add(listener);
 
@@ -316,21 +423,10 @@
 				return;
 			}
 
-			AssetBundle bundle = null;
-			if (_atlasAssetBundleDic.ContainsKey(bundleName))
-			{
-				bundle = _atlasAssetBundleDic[bundleName];
-			}
-			else
-			{
-				bundle = CreateBundle(bundleName);
-				if (bundle != null)
-				{
-					_atlasAssetBundleDic.Add(bundleName, bundle);
-				}
-			}
-
-			if (bundle == null)
+			bool isOpening;
+			AssetBundle bundle = FindBundle(bundleName, isSyncLoad, out isOpening);
+
+			if (bundle == null && !isOpening)
 			{
 				if (!isSyncLoad)
 				{
@@ -356,7 +452,11 @@
 				else
 				{
 					LoadAssetInfo info = new LoadAssetInfo();
-					info.request = bundle.LoadAssetAsync<Sprite>(name);
+					info.bundleName = bundleName;
+					if (!isOpening)
+					{
+						info.request = bundle.LoadAssetAsync<Sprite>(name);
+					}
 
 					info.listeners.Add(listener);
 
@@ -379,6 +479,7 @@
 		public void Update()
 		{
 			// Must run each frame for asynchronous requests to reach their listeners.
+			UpdateOpenBundle();
 			UpdateLoadAsset();
 		}
 
@@ -399,9 +500,10 @@
 			// listeners may add new requests while this runs.
 			foreach (var name in new List<string>(_loadingAssets.Keys))
 			{
-				LoadAssetInfo info = _loadingAssets[name];
-
-				if (info.request.isDone)
+				// A listener may have finished a failed open and removed this name, and a sprite
+				// whose bundle is still opening has no request yet.
+				LoadAssetInfo info;
+				if (_loadingAssets.TryGetValue(name, out info) && info.request != null && info.request.isDone)
 				{
 					#region debug
 
